After the player presses OK on the credit help popup, the board stays at the same flat grey through the whole 3-2-1 countdown and then snaps to full colour at GO!. Those one and a half seconds say nothing about play coming back, and the player gets no clear look at the blocks before having to act.

Have the board brighten steadily while the numbers count down, but only part of the way, so that GO! still brings a visible jump to full colour. Blocks must stay unselectable until GO!, and the labels, sounds and half-second rhythm should stay as they are.

The header comment describes the sequence: the board is locked, the popup waits for OK, its children are hidden, and four labels are spawned half a second apart before play is handed back. What matters to me is how the board looks between the ready sound and GO!, because that is when the player is getting ready to act.

AllBlockHide sets every block body to a colour of 0.5 in each channel and turns off canSelect. AllBlockShow sets the bodies to white and turns canSelect on. Nothing in the countdown touches the colour in between. It only adds a label, waits half a second, and does the same again for the next number.

So the board has two looks and a hard switch between them. At the instant "3" appears a block is at 0.5, a quarter of a second later it is at 0.5, and just before GO! it is still at 0.5. On the frame where GO! is spawned it becomes 1.0. The numbers move but the board they refer to does not, and the player studies the blocks through a dim tint right up to the moment they become live.

The wanted behaviour is a steady lift over the three numbers. The first question is where the lift should end. Running it all the way to white is the obvious choice, but then a board that looks almost normal would still refuse input during the last moments of "1", and GO! would bring hardly any visible change. I therefore stop the lift at 0.85 and leave the last step to AllBlockShow, so that the jump to white still means the blocks can be touched.

With those end points the values are easy to work out. Halfway through "3", at 0.25 seconds, the progress is one sixth, so a block sits at about 0.558 where today it sits at 0.5. Halfway through "2", at 0.75 seconds, the progress is one half and the block is at 0.675. Halfway through "1" it is at about 0.792. As the third interval ends it reaches 0.85, and AllBlockShow then takes it to 1.0 along with selection.

The countdown as it stands leaves no room for this. It is four copies of the same three statements, spawn, scale and set text, separated by three WaitForSeconds calls. Putting a per-frame fade into each gap would mean three more copies of a loop on top of that. I prefer to hold the label texts in a small array and walk it, with one helper that spawns a label and one coroutine that takes the place of the plain wait.

That coroutine, BrightenBlocks, receives the progress at the start and at the end of its interval and runs for _countInterval. The loop passes 0 to 1/3, then 1/3 to 2/3, then 2/3 to 1, so each number picks up exactly where the previous one stopped and the fade has no visible seams. The division has to be done in floats, since i / waitCount on ints would give 0 for every number; hence the casts.

An alternative would be to start one fade lasting 1.5 seconds beside the existing waits and let the two run in parallel. I decide against it because the two clocks could end on different frames. If the fade finished one frame late, it would write 0.85 over the white that AllBlockShow had just set, and the board would stay slightly dim during play. When the countdown waits on the fade itself, the last tint is always written before GO!.

Timing must not shift. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so anything that slows or stops the game clock affects the new wait in the same way as the old one. Both also finish on the first frame at or after half a second, so the labels keep their 0, 0.5, 1.0 and 1.5 second positions to within the same frame granularity as now.

A long frame is worth checking. If one frame takes longer than the whole interval, the loop exits after a single pass, and without a closing write the board would stay at the interval's starting shade. BrightenBlocks therefore writes the end colour once after the loop. The next number then begins from the same value, so a hitch produces a larger step but never a wrong final shade.

Selection is the part I must not disturb. The fade goes through SetBlockColor, which writes only the body colour and never canSelect, so the lock made by AllBlockHide holds until AllBlockShow lifts it. SetBlockColor reads randomBlocks again on every call, so a block placed in the array during the countdown would get the current tint as well. The extra cost is one colour write per block per frame for a second and a half, which is probably negligible for a board of this kind.

The starting shade of the fade has to equal the shade AllBlockHide applies, or the board would flicker as "3" appears. Today that grey is a literal inside AllBlockHide. I move it into _lockedColor and use it in both places, with _readyColor beside it, so that anyone adjusting the look finds both ends of the range together. The summary on AllBlockHide quotes the literal and the header mentions only labels, so both comments need to follow.

The order around the labels stays as it is: the ready sound comes before "3", the GO sound comes just before the last label, and the music starts only after that label exists. Each label is still a child of the UI panel made from the same text object and scaled by 100. Elsewhere in the program the popup is opened by its name through OpenPopupTutorial, and since none of the new members is public, that call is unaffected. No prefab should need a new value either, because the new settings are private statics and constants.

A test should sample the block colour at the start, the middle and the end of each interval and check that it never falls, that it begins at 0.5, and that it is no higher than 0.85 before GO!. It should check that canSelect is false for every block while any number is up, and that white and canSelect arrive on the frame GO! is spawned. One more case should force a frame longer than half a second and confirm that the four labels still appear in order and that the board still ends at full white.

@@ -2,7 +2,8 @@
  * Shows a one-page help popup over greyed-out blocks, then runs a 3-2-1-GO countdown before
  * handing play back. Start loads the textures, waits two seconds, locks the board, and waits for
  * the OK handler. It then hides its own children, swaps the game music for stage sounds, and
- * spawns four countdown labels half a second apart. Finally it starts the BGM, re-enables the
+ * spawns four countdown labels half a second apart, brightening the greyed blocks part of the way
+ * while the numbers are up. Finally it starts the BGM, restores full colour, re-enables the
  * blocks and closes the window. callDestroy tells OnDestroy whether Start already closed the
  * window.
  */
@@ -23,6 +24,15 @@
     private bool callDestroy = false;                                   // 삭제콜인지?
     private bool btnClick = false;
 
+    // Countdown labels in the order they appear; the last one hands play back.
+    private static readonly string[] _countTexts = { "3", "2", "1", "GO!" };
+    private const float _countInterval = 0.5f;                          // Seconds per number
+
+    // Block tint while locked, and the tint reached just before GO!. The second stays short of
+    // white so that the blocks still change visibly when they become selectable.
+    private static readonly Color _lockedColor = new Color(0.5f, 0.5f, 0.5f);
+    private static readonly Color _readyColor = new Color(0.85f, 0.85f, 0.85f);
+
     void Awake()
     {
         instance = null;
@@ -88,33 +98,20 @@
             transform.GetChild(i).gameObject.SetActive(false);
         GameManager.instance.audio.Stop();
         Global.AudioPlay(Global.instance._audioStageReady);
-        {
-            // Labels appear 0, 0.5, 1.0 and 1.5 seconds after the ready sound; each is a new child
-            // of the UI panel, scaled up 100 times.
-            GameObject obj = NGUITools.AddChild(UIManager.instance._uiPanel.gameObject, GameManager.instance._objText);
-            obj.transform.localScale = Vector3.one * 100.0f;
-            obj.GetComponent<UILabel>().text = "3";
-        }
-        yield return new WaitForSeconds(0.5f);
-        {
-            GameObject obj = NGUITools.AddChild(UIManager.instance._uiPanel.gameObject, GameManager.instance._objText);
-            obj.transform.localScale = Vector3.one * 100.0f;
-            obj.GetComponent<UILabel>().text = "2";
-        }
-        yield return new WaitForSeconds(0.5f);
-        {
-            GameObject obj = NGUITools.AddChild(UIManager.instance._uiPanel.gameObject, GameManager.instance._objText);
-            obj.transform.localScale = Vector3.one * 100.0f;
-            obj.GetComponent<UILabel>().text = "1";
-        }
-        yield return new WaitForSeconds(0.5f);
+
+        // Labels appear 0, 0.5, 1.0 and 1.5 seconds after the ready sound. Every number waits for
+        // its own share of the brightening, so the last tint is written before GO! is shown.
+        int numberCount = _countTexts.Length - 1;
+        for (int i = 0; i < numberCount; ++i)
+        {
+            AddCountLabel(_countTexts[i]);
+            float from = (float)i / numberCount;
+            float to = (float)(i + 1) / numberCount;
+            yield return StartCoroutine(BrightenBlocks(from, to));
+        }
         // The GO sound plays just before the last label is spawned.
         Global.AudioPlay(Global.instance._audioStageGO);
-        {
-            GameObject obj = NGUITools.AddChild(UIManager.instance._uiPanel.gameObject, GameManager.instance._objText);
-            obj.transform.localScale = Vector3.one * 100.0f;
-            obj.GetComponent<UILabel>().text = "GO!";
-        }
+        AddCountLabel(_countTexts[numberCount]);
         // Music restarts only once GO! is shown, and the blocks become selectable on the same
         // frame.
         GameManager.instance.PlayBGM();
@@ -127,11 +124,40 @@
         PopupOption.tutorial_play = false;
     }
 
+    /// <summary>
+    /// Spawns one countdown label as a new child of the UI panel, scaled up 100 times.
+    /// </summary>
+    void AddCountLabel(string text)
+    {
+        GameObject obj = NGUITools.AddChild(UIManager.instance._uiPanel.gameObject, GameManager.instance._objText);
+        obj.transform.localScale = Vector3.one * 100.0f;
+        obj.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Runs for one _countInterval and moves the block tint between two points of the way from
+    /// _lockedColor (0) to _readyColor (1). Selection is left alone.
+    /// </summary>
+    IEnumerator BrightenBlocks(float from, float to)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < _countInterval)
+        {
+            float progress = Mathf.Lerp(from, to, elapsed / _countInterval);
+            SetBlockColor(Color.Lerp(_lockedColor, _readyColor, progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // A long frame can skip the end of the loop, so the final tint is always written here.
+        SetBlockColor(Color.Lerp(_lockedColor, _readyColor, to));
+    }
+
     void AllBlockShow()
     {
         for (int i = 0; i < BlockManager.instance.randomBlocks.Length; ++i)
         {
             Block block = BlockManager.instance.randomBlocks[i];
+            // The jump from _readyColor to white marks the moment the block can be selected.
             block._spriteBody.color = Color.white;
             block.canSelect = true;
         }
@@ -148,15 +174,27 @@
     }
 
     /// <summary>
-    /// Greys each block to (0.5, 0.5, 0.5), disables its selection, and writes -1 to
-    /// Global._comboTimer.
+    /// Tints every block body without touching whether the block can be selected.
+    /// </summary>
+    void SetBlockColor(Color color)
+    {
+        for (int i = 0; i < BlockManager.instance.randomBlocks.Length; ++i)
+        {
+            Block block = BlockManager.instance.randomBlocks[i];
+            block._spriteBody.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Greys each block to _lockedColor, where the countdown starts brightening from, disables its
+    /// selection, and writes -1 to Global._comboTimer.
     /// </summary>
     void AllBlockHide()
     {
         for (int i = 0; i < BlockManager.instance.randomBlocks.Length; ++i)
         {
             Block block = BlockManager.instance.randomBlocks[i];
-            block._spriteBody.color = new Color(0.5f, 0.5f, 0.5f);
+            block._spriteBody.color = _lockedColor;
             block.canSelect = false;
         }
         Global._comboTimer = -1.0f;
